On the setup wizard's rail and group pages, moving an item between the available and contained lists makes you lose your place. After each move, the list the item left jumps back to its first entry. To move several neighbouring items from the middle of a long list, you have to reselect every time, and a second press of the button moves the top entry instead of the next one. After a move, the selection should stay where the user was working, in all four move directions. What gets moved, and where it lands, should not change.

The four move handlers share one ending. Each appends the selected line to the other list and selects it there, removes it from the list it came from, and then sets that source list's SelectedIndex to 0 if anything is left. That last step is the problem. It gives the buttons something to act on, but it discards the position the user had chosen. The buttons stay usable for a repeated press, yet that press acts on whatever is at the top.

Take an available device list holding A, B, C and D, with B selected at index 1. Pressing Add moves B into the rail and leaves A, C, D with index 0 selected, which is A. A second press therefore puts A on the rail, although someone working down the list expects C. With the new lines the index 1 is remembered, the list becomes A, C, D, and index 1 is selected again, which is now C. Repeated presses then take B, C and D in order.

The end of the list needs its own rule, because the remembered index can fall one past the last entry. If D at index 3 is moved from the same four, three items remain and index 3 no longer exists. Taking the smaller of the old index and the last valid index gives 2, so C is selected. Without that limit, assigning SelectedIndex would throw. When the item moved was the only one, the count is zero, nothing is assigned, and the list is left with no selection, as it is today. When the item moved was the first of several, the result is index 0, the same as now.

I want the removal and the reselection in one helper that takes a ListBox, because the index has to be read before RemoveAt and used after it. Removing the selected item clears the selection, so reading SelectedIndex afterwards would give -1 rather than the old place. Spelling this out in each handler would mean a saved index and a bounds calculation four times over, and the four could easily drift apart. A helper also gives the rule one place to be documented.

I considered moving the whole transfer into the helper, including the append and the selection in the target list. That would shorten the handlers further, but those lines already do the right thing: the moved line goes to the end of the target and becomes selected there. I prefer to leave them readable in place and replace only the part that loses the user's position. The order of operations also stays as it is, with the target list updated before the source item is removed.

The helper assumes that an item is selected, and that is safe where it is called. Each handler has already used the source list's SelectedIndex to fetch the line it appends, so an index of -1 would have failed before reaching the helper. I state this expectation in its comment rather than adding a second check. The helper touches only the list it is given, so the text of the moved lines and the contents of both lists come out the same as before.

Two comments become false and need mending. The one on RemoveRailDevBtn_Click says the first remaining contained line gets selected, and the one on AddGroupRailBtn_Click says the same of the first rail left available. Both should speak of the nearest one. If any of these lists has a selection-changed handler attached elsewhere, it will probably just see a different index after a move; that is worth checking when the form is run.

A test should pin down the selection in the source list for each of the four buttons: moving a middle item selects the one that followed it, moving the last item selects the new last one, and moving the only item leaves SelectedIndex at -1. It should also press a button twice from the middle and confirm that two neighbouring items arrive in the target list in their original order, with the most recently moved one selected there. That last check covers the behaviour users will actually notice.

@@ -784,8 +784,25 @@
 		}
 
 		/// <summary>
+		/// Removes the selected item and selects the one that takes its place, or the new last item
+		/// when the removed one was last, so that repeated moves work down the list. An emptied
+		/// list is left without a selection. The caller must make sure that an item is selected.
+		/// </summary>
+		private void RemoveSelectedAndSelectNearest(ListBox SourceList)
+		{
+			// Read before the removal, which clears the selection.
+			int OldIndex = SourceList.SelectedIndex;
+
+			SourceList.Items.RemoveAt(OldIndex);
+			if (SourceList.Items.Count > 0)
+			{
+				SourceList.SelectedIndex = Math.Min(OldIndex, SourceList.Items.Count-1);
+			}
+		}
+
+		/// <summary>
 		/// Moves the selected device line from the rail's contained list back to the available
-		/// list. It selects that line there and the first remaining contained line. Nothing happens
+		/// list. It selects that line there and the nearest remaining contained line. Nothing happens
 		/// without a rail name or a selection.
 		/// </summary>
 		private void RemoveRailDevBtn_Click(object sender, System.EventArgs e)
@@ -795,11 +812,7 @@
 			{
 				AvailableDeviceList.Items.Add(ContainedDeviceList.Items[ContainedDeviceList.SelectedIndex] as string);
 				AvailableDeviceList.SelectedIndex = AvailableDeviceList.Items.Count-1;
-				ContainedDeviceList.Items.RemoveAt(ContainedDeviceList.SelectedIndex);
-				if (ContainedDeviceList.Items.Count > 0)
-				{
-					ContainedDeviceList.SelectedIndex = 0;
-				}
+				RemoveSelectedAndSelectNearest(ContainedDeviceList);
 			}
 		}
 
@@ -833,11 +846,7 @@
 				}
 				ContainedDeviceList.Items.Add(AvailableDeviceList.Items[AvailableDeviceList.SelectedIndex] as string);
 				ContainedDeviceList.SelectedIndex = ContainedDeviceList.Items.Count-1;
-				AvailableDeviceList.Items.RemoveAt(AvailableDeviceList.SelectedIndex);
-				if (AvailableDeviceList.Items.Count > 0)
-				{
-					AvailableDeviceList.SelectedIndex = 0;
-				}
+				RemoveSelectedAndSelectNearest(AvailableDeviceList);
 			}
 		}
 
@@ -851,16 +860,12 @@
 			{
 				AvailableRailList.Items.Add(ContainedRailList.Items[ContainedRailList.SelectedIndex] as string);
 				AvailableRailList.SelectedIndex = AvailableRailList.Items.Count-1;
-				ContainedRailList.Items.RemoveAt(ContainedRailList.SelectedIndex);
-				if (ContainedRailList.Items.Count > 0)
-				{
-					ContainedRailList.SelectedIndex = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the selected available rail to the group and then selects the first rail left
+				RemoveSelectedAndSelectNearest(ContainedRailList);
+			}
+		}
+
+		/// <summary>
+		/// Adds the selected available rail to the group and then selects the nearest rail left
 		/// available. Unlike AddRailDevBtn_Click, it makes no duplicate check.
 		/// </summary>
 		private void AddGroupRailBtn_Click(object sender, System.EventArgs e)
@@ -871,11 +876,7 @@
 			{
 				ContainedRailList.Items.Add(AvailableRailList.Items[AvailableRailList.SelectedIndex] as string);
 				ContainedRailList.SelectedIndex = ContainedRailList.Items.Count-1;
-				AvailableRailList.Items.RemoveAt(AvailableRailList.SelectedIndex);
-				if (AvailableRailList.Items.Count > 0)
-				{
-					AvailableRailList.SelectedIndex = 0;
-				}
+				RemoveSelectedAndSelectNearest(AvailableRailList);
 			}
 		}
 
